The enumerator tests spell out the same setup by hand again and again. A new HostTopology with one complex and one shell is built twice in two different ways. Runs of AddVertex and AddNode calls are written out one by one, and the expected edges of a closed loop are a long row of EdgeBetween calls. The id of the current face is looked up three times in one test. This makes each test harder to read and easy to get wrong when extended. The tests should say only what differs from case to case and check exactly what they check today. The shared second loop's edge walk is also worth pinning down.

The tests build their topologies inline. DownwardWalksFollowTheTopology creates a HostTopology, adds a complex and then a shell in that complex, each on its own line. WalksAroundAnElementFindWhatUsesIt does the same thing on two lines, nesting AddComplex inside AddShell. Both want the same starting point: a topology holding one complex with one shell. The different spelling only makes a reader wonder whether the difference matters. It does not.

The vertex and node arrays are the noisiest part. In DownwardWalksFollowTheTopology an initializer holds six copies of brep.AddVertex(). In MeshWalksGiveElementsAndTheirNodes one holds four copies of mesh.AddNode(). Someone counting those copies to work out how many vertices a test has is doing work the code could do. Changing the count means editing a long line by hand.

The expected edges of the outer loop are the real weak point. The assertion lists EdgeBetween(v[0], v[1]), EdgeBetween(v[1], v[2]), EdgeBetween(v[2], v[3]) and EdgeBetween(v[3], v[0]) on one long line. The comment above it states the rule those four calls follow: edges come in the order of the loop's vertices, and the last one closes back to the first. The rule is stated once in prose and then expanded by hand. A typo in one index would quietly change the expectation. I would rather have the rule written once as code, with each test naming only the loop's vertices.

In EnumeratorStateFollowsTheHostAndTheCaller, box.IdOf(faces.Current.UnmanagedObject) appears three times within a few lines. It is the same question each time: which face is the walk on now. The untyped-Current line just after it differs on purpose, since it casts through IEnumerator. That line must stay as it is.

My plan is a few small static helpers at the top of the test class. NewShell returns a fresh HostTopology and gives the complex and shell ids through out parameters. The file already uses the pre-declared out style, as in int complex, shell; followed by Box(out complex, out shell), so I keep that style rather than inline out variables. AddVertices and AddNodes take a count and return the ids in the order they were added. LoopEdges takes a topology and the vertices of a closed loop as a params array. It returns EdgeBetween of each vertex and the next, and for the last vertex EdgeBetween of it and the first, using index (i + 1) % vertices.Length.

For the current face I use a Func<int> local that captures box and faces, rather than a local function. System is already imported, and a lambda fits the file's older style. I considered a shared helper that takes box's type. But box comes from Box in Program through var, and I would rather not pin its type in a signature here. The lambda avoids that.

I could have pulled all the setup into fixtures or a constructor shared by every test. The tests build quite different shapes, though: a box, a face with two loops, two triangles sharing an edge, a small mesh. A shared fixture would hide which topology each test walks. Small helpers keep every test readable on its own. The Box-based tests already share their setup through Box and need nothing more. I also leave int a = brep.AddVertex(), b = ... in the walks-around test as it is. Four named vertices read better than indexing into an array there.

Behaviour must not move. Array initializers run left to right, so six AddVertex calls in a row give the same ids in the same order as a loop of six calls into an array. The same holds for the nodes. For the outer loop, LoopEdges(brep, v[0], v[1], v[2], v[3]) evaluates EdgeBetween(v[0], v[1]), EdgeBetween(v[1], v[2]), EdgeBetween(v[2], v[3]) and EdgeBetween(v[3], v[0]). That is exactly the array written out today, in the same order. Assert.Equal already compares an int array against what Ids returns elsewhere in these lines, so comparing LoopEdges' int array against it is the same overload. In the state test, first is still the id of the first face, and the NotEqual and Equal checks compare the same values as before.

EdgeBetween is called on the same topology in both versions and returns the same edge either way. The comment says the order of the two vertices does not matter to it. The comment above the outer-loop assertion stays true as written, so I keep it. It now describes what LoopEdges encodes, and the helper's own comment says the same thing next to the code.

With LoopEdges in place, one gap in the walks-around test becomes cheap to close. That test checks which loops use edge a-c and edge c-d. It never walks the second loop's own edges, although that loop is the one that reuses a-c from the first loop. I add one assertion: the LoopEdgeEnumerator on second gives LoopEdges(brep, a, c, d), which is EdgeBetween(a, c), EdgeBetween(c, d) and EdgeBetween(d, a). This follows the ordering rule that DownwardWalksFollowTheTopology already pins down. It is a new check, and every existing one stays as it is.

One edge case is the two-vertex inner loop in DownwardWalksFollowTheTopology. LoopEdges of v[4], v[5] would ask for EdgeBetween(v[4], v[5]) and then EdgeBetween(v[5], v[4]), the same edge twice. I don't know that LoopEdgeEnumerator would report it twice, so I leave the inner loop with its existing LoopVertexEnumerator check. I don't use the helper there. LoopEdges with zero vertices would return an empty array without dividing by zero, since the loop body never runs. No test calls it that way.

The complex id from NewShell goes unused in the walks-around test, just as complex goes unused in the state test today. Being assigned through out, it raises no unassigned-variable issue. Nothing outside this class changes. The helpers are private statics, every Fact keeps its name, and Program's Box and Ids are called exactly as before.

@@ -6,6 +6,43 @@
 
 public class EnumeratorTests
 {
+    // A topology that holds one complex with one shell in it, which the walks below build on.
+    static HostTopology NewShell(out int complex, out int shell)
+    {
+        var brep = new HostTopology();
+        complex = brep.AddComplex();
+        shell = brep.AddShell(complex);
+        return brep;
+    }
+
+    // Adds count vertices and gives their ids in the order they were added.
+    static int[] AddVertices(HostTopology brep, int count)
+    {
+        var ids = new int[count];
+        for (int i = 0; i < count; i++)
+            ids[i] = brep.AddVertex();
+        return ids;
+    }
+
+    // Adds count nodes and gives their ids in the order they were added.
+    static int[] AddNodes(HostTopology mesh, int count)
+    {
+        var ids = new int[count];
+        for (int i = 0; i < count; i++)
+            ids[i] = mesh.AddNode();
+        return ids;
+    }
+
+    // The edges of a closed loop through the vertices, in the loop's order: each vertex to the
+    // next, and the last one back to the first.
+    static int[] LoopEdges(HostTopology brep, params int[] vertices)
+    {
+        var edges = new int[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+            edges[i] = brep.EdgeBetween(vertices[i], vertices[(i + 1) % vertices.Length]);
+        return edges;
+    }
+
     [Fact]
     public void BrepWalksGiveTheElementsOfTheBox()
     {
@@ -23,11 +60,10 @@
     [Fact]
     public void DownwardWalksFollowTheTopology()
     {
-        var brep = new HostTopology();
-        int complex = brep.AddComplex();
-        int shell = brep.AddShell(complex);
+        int complex, shell;
+        var brep = NewShell(out complex, out shell);
         int face = brep.AddFace(shell);
-        int[] v = { brep.AddVertex(), brep.AddVertex(), brep.AddVertex(), brep.AddVertex(), brep.AddVertex(), brep.AddVertex() };
+        int[] v = AddVertices(brep, 6);
         int outer = brep.AddLoop(face, v[0], v[1], v[2], v[3]);
         int inner = brep.AddLoop(face, v[4], v[5]);
 
@@ -36,16 +72,15 @@
         Assert.Equal(new[] { outer, inner }, Ids(brep, new FaceLoopEnumerator(), face));
         // The edges come in the order of the loop's vertices, and the last one closes back to the
         // first.
-        Assert.Equal(new[] { brep.EdgeBetween(v[0], v[1]), brep.EdgeBetween(v[1], v[2]), brep.EdgeBetween(v[2], v[3]), brep.EdgeBetween(v[3], v[0]) },
-            Ids(brep, new LoopEdgeEnumerator(), outer));
+        Assert.Equal(LoopEdges(brep, v[0], v[1], v[2], v[3]), Ids(brep, new LoopEdgeEnumerator(), outer));
         Assert.Equal(new[] { v[4], v[5] }, Ids(brep, new LoopVertexEnumerator(), inner));
     }
 
     [Fact]
     public void WalksAroundAnElementFindWhatUsesIt()
     {
-        var brep = new HostTopology();
-        int shell = brep.AddShell(brep.AddComplex());
+        int complex, shell;
+        var brep = NewShell(out complex, out shell);
         int a = brep.AddVertex(), b = brep.AddVertex(), c = brep.AddVertex(), d = brep.AddVertex();
         int first = brep.AddLoop(brep.AddFace(shell), a, b, c);
         int second = brep.AddLoop(brep.AddFace(shell), a, c, d);
@@ -58,13 +93,15 @@
         // Edge a-c is shared by both loops, while c-d belongs to the second loop only.
         Assert.Equal(new[] { first, second }, Ids(brep, new EdgeLoopEnumerator(), brep.EdgeBetween(a, c)));
         Assert.Equal(new[] { second }, Ids(brep, new EdgeLoopEnumerator(), brep.EdgeBetween(c, d)));
+        // Walking the second loop gives the shared edge a-c as well as the edges it has alone.
+        Assert.Equal(LoopEdges(brep, a, c, d), Ids(brep, new LoopEdgeEnumerator(), second));
     }
 
     [Fact]
     public void MeshWalksGiveElementsAndTheirNodes()
     {
         var mesh = new HostTopology();
-        int[] n = { mesh.AddNode(), mesh.AddNode(), mesh.AddNode(), mesh.AddNode() };
+        int[] n = AddNodes(mesh, 4);
         int first = mesh.AddElement2d(n[0], n[1], n[2]);
         int second = mesh.AddElement2d(n[0], n[2], n[3]);
 
@@ -85,13 +122,15 @@
         Assert.False(faces.IsNull);
         Assert.False(faces.BrepChanged);
 
+        // The id of the face the walk is on now.
+        Func<int> current = () => box.IdOf(faces.Current.UnmanagedObject);
         Assert.True(faces.MoveNext());
-        int first = box.IdOf(faces.Current.UnmanagedObject);
+        int first = current();
         Assert.True(faces.MoveNext());
-        Assert.NotEqual(first, box.IdOf(faces.Current.UnmanagedObject));
+        Assert.NotEqual(first, current());
         faces.Reset();
         Assert.True(faces.MoveNext());
-        Assert.Equal(first, box.IdOf(faces.Current.UnmanagedObject));
+        Assert.Equal(first, current());
         // The untyped Current must give the same element as the typed one.
         Assert.Equal(first, box.IdOf(((Face)((IEnumerator)faces).Current).UnmanagedObject));
 
